The termbase info text shortens a local directory path once it is longer than 32 characters, and no caller can change that. A wide panel therefore gets the same clipped path as a narrow tooltip, and two termbases that differ only in a middle folder can look identical.

Let code that holds a `TBListGlobalInfo` choose, per object and at any time, how long a path may be before it is shortened, including never shortening it. A negative length should be refused with an exception. Callers that choose nothing must get today's text, and remote URLs stay unshortened.

`ToString` hands the wrapped `globalInfo` to the static `ExtractInfo`, which for a local termbase appends `TxtPath` followed by `ShortenPath` applied to `Directory`. `ShortenPath` carries its limit as the literal 32, which appears in the early return, in the check on the last segment and in the computation of the prefix length. Nothing on the object reaches that method, so every caller gets the same degree of shortening.

That matters because the part which gets cut is the middle of the path, and the middle is often what tells two termbases apart. Take the 45-character value `D:\Projects\Translation\Medical\2024\terms.db`. The last segment, `\terms.db`, has 9 characters, so the prefix is the first 23 characters and the result is `D:\Projects\Translation...\terms.db`. The 43-character value `D:\Projects\Translation\Legal\2024\terms.db` gives exactly the same string today. A reader who compares the two texts cannot tell which termbase is which.

The text also serves more than one place. `TBGlobalInfoList` stores these objects in the `Tag` of its list items, while `TermBaseManagementControlEx` creates one, calls `ToString` straight away and returns the string. Those two places probably do not have the same amount of room. Neither asks for a particular length today, so the value that applies when nothing is chosen has to remain 32.

I could simply raise the literal, but that would alter the text for everyone, and any other fixed number would be just as arbitrary. A boolean for showing the full path would solve the wide case, but a view of medium width would still have to choose between 32 characters and everything. An integer limit covers both needs. The shortening logic already works in terms of one number, and `int.MaxValue` means that no path is ever shortened.

The limit belongs on the instance. The labels are static because they are the same for all objects, but a static limit would let one view change the text of another. I prefer a settable property, `PathLimit`, to a second constructor. `ToString` rebuilds its text on every call, so a limit assigned later takes effect on the next call, just as changes to the wrapped info do. The existing constructor also stays as it is, so current calls compile unchanged and start with the default of 32.

`ShortenPath` and `ExtractInfo` are static and private, so I pass the limit down as a parameter and leave both methods static. In `ShortenPath` all three uses of the literal have to follow the parameter together. If the early return used the new limit but the prefix were still computed from 32, a limit of 40 would let a 45-character path through to a prefix sized for the old value. With the parameter in all three places, a limit of 40 turns the medical example into `D:\Projects\Translation\Medical...\terms.db`, and a limit of 60 returns both example paths whole.

The arithmetic is safe for any non-negative limit. The `Substring` call is reached only when the path is longer than the limit and the last segment is shorter than the limit. The prefix length is therefore positive and smaller than the part of the path before the last segment, so the prefix can neither run past the end nor overlap the segment. When the limit is no larger than the segment, the existing branch returns the segment alone. A limit of 9 thus gives `\terms.db` for both examples, and so does a limit of 0. A path without a backslash still comes back whole, because its segment is the entire path.

A negative limit has no meaning as a length, so the setter throws `ArgumentOutOfRangeException`. Treating it silently as zero would hide a faulty width calculation in the caller, and the failure is easier to trace at the assignment than in a strangely short tooltip.

One quirk becomes more noticeable once callers choose the number: the three dots are not counted. A shortened path can therefore be 3 characters longer than the limit, and at 32 a 33-character path ending in `\terms.db` comes out with 35 characters. Counting the dots would change the default text, which has to stay the same, so I keep the rule and state it in the property's documentation. The comment beside the path and URL lines also needs to mention the limit. Remote termbases keep taking `Url` directly, without any shortening.

A test should pin down the default first: the medical path gives the 35-character text when `PathLimit` is never touched. It should then set 40 and 60 on the same object and expect the longer prefix and the whole path, which also proves that a later assignment takes effect. Further cases are a path whose length equals the limit, a limit equal to the segment length, a negative value that throws and leaves the previous limit in force, and a remote termbase whose URL is unaffected by a small limit.

@@ -3,7 +3,9 @@
  * strings come from the resource manager on first use and stay cached in static fields, which all
  * instances share. ExtractInfo builds the text in one of two forms, depending on the status. The
  * full form lists the author, an optional description, one semicolon-joined line of domain,
- * subject, client and project, then the location, path or URL, and the read-only state.
+ * subject, client and project, then the location, path or URL, and the read-only state. A long
+ * local path is shortened, and PathLimit sets per instance how long a path may be before that
+ * happens.
  */
 namespace RentaZo.Termbase
 {
@@ -39,7 +41,14 @@
 
 		private static string txtReadOnlyFalse;
 
+		/// <summary>
+		/// The limit that applies until a caller sets PathLimit.
+		/// </summary>
+		private const int DefaultPathLimit = 32;
+
 		private RentaZo.Termbase.Common.TBGlobalInfo globalInfo;
+
+		private int pathLimit = DefaultPathLimit;
 
 		/// <summary>
 		/// Because the check is on null, a lookup that returns null is repeated on the next read
@@ -77,15 +86,37 @@
 		}
 
 		/// <summary>
-		/// The text is rebuilt from the wrapped info on every call, so changes to that object show
-		/// up without recreating this wrapper.
+		/// The text is rebuilt from the wrapped info on every call, so changes to that object or to
+		/// PathLimit show up without recreating this wrapper.
 		/// </summary>
 		public override string ToString()
 		{
-			return ExtractInfo(globalInfo);
+			return ExtractInfo(globalInfo, pathLimit);
 		}
 
 		public RentaZo.Termbase.Common.TBGlobalInfo GlobalInfo => globalInfo;
+
+		/// <summary>
+		/// The longest local path, in characters, that ToString shows whole. A longer one is cut to
+		/// its start, "..." and its last segment. The dots are not counted, so the result can
+		/// exceed the limit by 3 characters. A last segment that reaches the limit is shown alone.
+		/// Set int.MaxValue to never shorten.
+		/// </summary>
+		public int PathLimit
+		{
+			get
+			{
+				return pathLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "The path limit must not be negative.");
+				}
+				pathLimit = value;
+			}
+		}
 
 		/// <summary>
 		/// Appends the separator only when the builder already holds text, so the first entry never
@@ -100,14 +131,14 @@
 		}
 
 		/// <summary>
-		/// Paths of 32 characters or fewer are returned unchanged. Otherwise the last segment is
-		/// kept from its backslash on. For a 40-character path ending in a 9-character segment such
-		/// as "\\terms.db", the result is the first 23 characters, then "...", then the segment, 35
-		/// characters in all.
-		/// </summary>
-		private static string ShortenPath(string path)
-		{
-			if (path.Length <= 32)
+		/// Paths of at most limit characters are returned unchanged. Otherwise the last segment is
+		/// kept from its backslash on. For a limit of 32 and a 40-character path ending in a
+		/// 9-character segment such as "\\terms.db", the result is the first 23 characters, then
+		/// "...", then the segment, 35 characters in all.
+		/// </summary>
+		private static string ShortenPath(string path, int limit)
+		{
+			if (path.Length <= limit)
 			{
 				return path;
 			}
@@ -115,11 +146,11 @@
 			string text = ((num == -1) ? path : path.Substring(num));
 			string text2;
 			// With no backslash the segment is the whole path, so the prefix is empty and the long
-			// path comes back as is. A segment of 32 or more characters is returned alone, without
-			// a prefix.
-			if (text.Length < 32 && text.Length < path.Length)
-			{
-				text2 = path.Substring(0, 32 - text.Length);
+			// path comes back as is. A segment of limit or more characters is returned alone,
+			// without a prefix.
+			if (text.Length < limit && text.Length < path.Length)
+			{
+				text2 = path.Substring(0, limit - text.Length);
 			}
 			else
 			{
@@ -132,7 +163,7 @@
 			return text2 + "..." + text;
 		}
 
-		private static string ExtractInfo(RentaZo.Termbase.Common.TBGlobalInfo info)
+		private static string ExtractInfo(RentaZo.Termbase.Common.TBGlobalInfo info, int pathLimit)
 		{
 			System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 			// When Status equals enum value 1, only the message and the local or remote location
@@ -196,10 +227,11 @@
 				stringBuilder.Append(TxtLocation);
 				stringBuilder.Append(((RentaZo.Common.ResFx.GlobalInfo)info).IsLocal() ? TxtLocal : TxtRemote);
 				Separator(stringBuilder, "\n");
-				// Local termbases show the path label with the shortened directory, while remote
-				// ones show the URL label with the full, unshortened URL.
+				// Local termbases show the path label with the directory, shortened once it is
+				// longer than pathLimit, while remote ones show the URL label with the full URL,
+				// to which the limit does not apply.
 				stringBuilder.Append(((RentaZo.Common.ResFx.GlobalInfo)info).IsLocal() ? TxtPath : TxtUrl);
-				stringBuilder.Append(((RentaZo.Common.ResFx.GlobalInfo)info).IsLocal() ? ShortenPath(((RentaZo.Common.ResFx.GlobalInfo)info).Directory) : ((RentaZo.Common.ResFx.GlobalInfo)info).Url);
+				stringBuilder.Append(((RentaZo.Common.ResFx.GlobalInfo)info).IsLocal() ? ShortenPath(((RentaZo.Common.ResFx.GlobalInfo)info).Directory, pathLimit) : ((RentaZo.Common.ResFx.GlobalInfo)info).Url);
 				Separator(stringBuilder, "\n");
 				stringBuilder.Append(((RentaZo.Common.ResFx.GlobalInfo)info).ReadOnly ? TxtReadOnlyTrue : TxtReadOnlyFalse);
 			}
